Deleting several attachments can end in a refresh and no error even though one could not be deleted, because only the last deletion counts. The user should be told whenever any attempted deletion fails, so a document left behind is never passed off as removed.

DeleteCloudDocument walks the documents and, for each one with both an EttId and a CloudFileName, assigns the result of DeleteDocument straight to isSuccess. Each call overwrites the one before it, so after the loop the flag describes only the last document sent. That flag then decides between the "RefreshAttachments" message and the error alert, so an earlier failure is lost as soon as a later call succeeds.

Take two qualifying documents where the first DeleteDocument returns false and the second returns true. Today isSuccess ends as true, the refresh goes out, and nobody learns that the first document is still there. Swap the results and isSuccess ends as false, which leads to the alert. The same partial failure is reported differently depending on order alone. With the outcome taken over all calls, both orders give two attempts and one deletion, so both come out false and lead to the alert.

I count the attempts and the successful deletions, and set isSuccess once after the loop. Simply combining results with a logical and from a true start would be shorter, but a list in which nothing qualifies would then count as success, whereas the existing comment says that case shows the alert. Requiring at least one attempt keeps that behaviour. I also don't want to stop at the first failure: the loop currently goes on to the remaining documents, and one refusal is no reason to leave the others undeleted. A mixed result still sends no refresh, just as it does now when the last call fails.

If cancellation interrupts the loop, the final assignment is never reached, so an earlier success no longer makes isSuccess true for an unfinished pass. That seems the more honest answer, and probably nothing depends on the old value. The summary and the inline comments describe the last-call rule, so they have to change too. Tests should pin down failure then success, success then failure, all successes, a skipped document beside a successful one, and a list with no qualifying document.

@@ -822,8 +822,9 @@
         }
 
         /// <summary>
-        /// Sends the given documents for deletion one at a time through the document service. The
-        /// outcome reported is that of the last DeleteDocument call made.
+        /// Sends the given documents for deletion one at a time through the document service.
+        /// Success is reported only when at least one DeleteDocument call is made and every call
+        /// made succeeds.
         /// </summary>
         private async Task<bool> DeleteCloudDocument(List<DocumentDetail> documents)
         {
@@ -836,21 +837,27 @@
             {
                 this.AddIsBusy();
 
+                var attemptedCount = 0;
+                var deletedCount = 0;
                 foreach (var item in documents)
                 {
                     // A document is sent for deletion only when it has an EttId and a cloud file name.
                     if (!string.IsNullOrWhiteSpace(item.EttId) && !string.IsNullOrWhiteSpace(item.CloudFileName))
                     {
-                        // isSuccess is overwritten on each call. If document A succeeds and then B
-                        // fails, the result is false and the error alert is shown. Documents
-                        // skipped by the check above leave it unchanged.
-                        isSuccess = await base.VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(item.EttId, cancellationToken);
-                    }
-                }
+                        // A failed deletion does not stop the loop. Documents skipped by the check
+                        // above are not counted.
+                        attemptedCount++;
+                        if (await base.VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(item.EttId, cancellationToken))
+                        {
+                            deletedCount++;
+                        }
+                    }
+                }
+                isSuccess = attemptedCount > 0 && deletedCount == attemptedCount;
 
                 // On success, a bool message tagged "RefreshAttachments" goes through the default
                 // MvvmLight messenger to its registered listeners. When no document qualified, or
-                // the last deletion failed, the error alert is shown instead.
+                // any deletion failed, the error alert is shown instead.
                 if (isSuccess)
                 {
                     Messenger.Default.Send<bool>(true, "RefreshAttachments");
